AI cars that get stuck behind the player just sit there in silence for as long as the player stays put, which makes the traffic feel lifeless and gives a player who is blocking the road no cue. A car that has been standing still right behind the player for a while should sound its horn, repeat it a few times at irregular intervals, then give up until the player moves on. Wait times, reach and number of honks should be tunable per car in the inspector. Crashed cars, distant cars, muted traffic and prefabs with no horn sound assigned must stay quiet.

When the centre ray finds the player, RodaFisicaRaycasts takes the carroPraFrente branch and does one thing with it: it sets mustStop if the measured distance is below distanceFromCarAheadPlayer. The car brakes, stands, and nothing else ever follows from the fact that it is the player holding it up. The only driver sounds I have next to this are the brake clips in ASsomFreioPisada and multiSomFreioPisada, and those belong to braking, not to waiting.

What is missing is therefore small: a memory of "the player is what I am waiting for", a clock that runs while that stays true, and a sound at the end of it. The classification is already done by the time carroPraFrente is tested, so I do not need another raycast or another tag comparison. I only have to record the result there and let a separate method act on it once per frame.

I record it as jogadorBloqueando, cleared at the very top of RodaFisicaRaycasts and set only in the player branch. The place of the clearing matters. The method returns early when scriptDoWaypoint.forceStop is true, so a reset placed further down would leave a stale value behind, and a car held by its own waypoint would honk at a player who left long ago. Clearing first means every frame that does not positively see the player counts as not blocked.

The obvious shortcut is to copy mustStop into the flag, since both are decided in the same branch. I prefer a distance of its own, distanciaBuzina, with 12 as the default. The stopping gap is a driving parameter, and a car may come to rest somewhat farther back for other reasons, probably including the side detection elsewhere in this class. A horn that only works inside the stopping gap would then skip cars that are plainly stuck behind the player.

A wider distance alone would be wrong, because a car rolling slowly behind a moving player is also within 12 units. So the timer also demands that the car is practically still, which I read from speedkmh: above 1 the wait starts over. As I understand it that field is measured from real displacement, so it should hold for both scripted and physics movement, whereas currentSpeed probably belongs to the scripted path only. I write the test as "greater than 1 resets" on purpose, so that an undefined value on a frame with zero elapsed time does not wipe the wait.

For the clock itself, a coroutine in the manner of TocaSomFreio is the pattern at hand. I decide against it. That routine sets a cooldown flag, waits, and clears the flag at the end, which relies on the coroutine running to completion. OnEnable here resets per-activation state, so these cars are reused, and a coroutine dies when its object is deactivated. A horn guard left set that way would mute the car for good. A plain float advanced by Time.deltaTime has no such failure, and it can also be cancelled the instant the player drives off.

Waits are drawn at random, between 6 and 12 seconds for the first honk and between 3 and 8 for the following ones. Several cars can queue around the same player, and fixed times would make them honk together. The draw happens once when a blockage starts, marked by proximaBuzina being zero, rather than every frame; otherwise the target would jump around while the timer runs. SorteiaEspera never returns less than half a second, so a prefab with zeros typed into the inspector cannot fire a one-shot on every frame.

There is also a ceiling, maxBuzinadasSeguidas, at 3. A player who parks in a lane to look at the map should not listen to the same horn for ten minutes. Once the count is reached the method returns without touching its state, so the car stays quiet until the blockage ends; ReiniciaBuzina then zeroes the timer, the drawn wait and the count together. Setting the limit to 0 turns the horn off for that car without removing its clips.

Take a player standing 5 units ahead with a stopping gap of 7. Today mustStop becomes true, the car halts, and that is the whole story after one second or after sixty. With the new lines 5 is below 12, so jogadorBloqueando is true as well. Once the car stands still the timer starts; if the first draw is 8 and the next two are 4 and 5, the horn sounds roughly 8, 12 and 17 seconds into the wait, and then not again. If the player pulls away at second 10, only the first one is heard and the next blockage begins from a fresh draw.

Now take a player 20 units ahead with the same gap. Today mustStop is false, and it remains false, because that assignment is untouched. The new flag is false too, since 20 is not below 12, so the timer is reset. A distance of exactly 12 also counts as not blocked, as the comparison is strict, in line with the one for mustStop directly above it.

Several conditions keep the horn silent. A crashed car is excluded through hasCrashed, since its driver has other worries. animarLuzesAIs must be true, which I take to be the existing nearness test used for lights and sound. CyveviaMobileControls.usarSomCarros must be on, so the traffic sound setting also covers this new sound. Each of these restarts the wait instead of pausing it, so a car never honks immediately on coming back into range.

Prefabs that exist today have neither a horn source nor horn clips, and for them the method leaves at its first line. Nothing audible changes until somebody assigns both. I ask for a dedicated source in the field comment because the method writes to its clip, and sharing the engine source would disturb the engine loop. Playing goes through TocaSom, which already checks the source and swallows playback errors, so an empty slot in the clip array cannot interrupt Update before MakeMovement runs.

One limit I accept knowingly: if the player is waiting at a red light, the ray ends on the player and the car behind cannot tell that the stop is legitimate. It may honk then. The long first wait and the cap keep that tolerable, and the waits can be raised per prefab. Other classes read and write waypoint, currentSpeed, hasCrashed and checaNovosParametrosWaypointAgora on this component; all of those keep their names and meaning, and the horn only reads state.

A test should place a car behind a stationary player with equal minimum and maximum waits, so the timing is predictable, and pin down that no horn sounds before the first wait, that exactly three follow, and that moving the player away and back allows a new series. It should also cover the silent cases: a forceStop waypoint reached while blocked, a crash during the wait, traffic sound switched off, and a car deactivated in the middle of a wait and then enabled again, which has to start from zero.

@@ -48,6 +48,43 @@
     [Header("Sons")]
     public AudioSource ASsomFreioPisada;
     public AudioClip[] multiSomFreioPisada;
+
+    /// <summary>
+    /// Horn source, which must not be shared with the engine or the brakes because its clip is
+    /// replaced. Without it, or without clips in multiSomBuzina, the car never honks.
+    /// </summary>
+    [Header("Buzina")]
+    public AudioSource ASsomBuzina;
+    public AudioClip[] multiSomBuzina;
+    /// <summary>
+    /// The player counts as blocking this car only when the centre ray hits them closer than this.
+    /// </summary>
+    public float distanciaBuzina = 12f;
+    /// <summary>
+    /// Range in seconds for the wait before the first honk of a blockage.
+    /// </summary>
+    public float esperaBuzinaMin = 6f;
+    public float esperaBuzinaMax = 12f;
+    /// <summary>
+    /// Range in seconds for the pause between honks of the same blockage.
+    /// </summary>
+    public float intervaloBuzinaMin = 3f;
+    public float intervaloBuzinaMax = 8f;
+    /// <summary>
+    /// After this many honks the driver gives up until the blockage ends; 0 disables the horn.
+    /// </summary>
+    public int maxBuzinadasSeguidas = 3;
+
+    /// <summary>
+    /// Recomputed by RodaFisicaRaycasts every frame: the player is straight ahead and close.
+    /// </summary>
+    private bool jogadorBloqueando = false;
+    private float temporizadorBuzina = 0f;
+    /// <summary>
+    /// Wait drawn for the next honk; 0 means that none has been drawn for this blockage yet.
+    /// </summary>
+    private float proximaBuzina = 0f;
+    private int buzinadasSeguidas = 0;
 
     [Header("PHYSICS AI")]
     public Vector3 PHYcenterOfMass;
@@ -508,6 +545,8 @@
         doExtraCheckAtFront = false;
         jahCalculouNextWaypoint = false;
         darPreferencia = UnityEngine.Random.Range(0, 100) >= 30;
+        jogadorBloqueando = false;
+        ReiniciaBuzina();
 
         aiUsesPhysics = MEPAI_Traffic_System_Controller.useRealisticMovement;
         // Selects the physics path for this activation. ColidiuPraValer(false) then makes the
@@ -978,6 +1017,8 @@
             RodaFisicaRaycasts();
         }
         catch { }
+        // Needs the jogadorBloqueando value that the rays have just computed.
+        AtualizaBuzina();
         MakeMovement();
     }
 
@@ -988,6 +1029,8 @@
     /// </summary>
     void RodaFisicaRaycasts()
     {
+        // Cleared before the forceStop return, so a car held by its waypoint never honks.
+        jogadorBloqueando = false;
         try
         {
             if (scriptDoWaypoint.forceStop)
@@ -1162,6 +1205,7 @@
             if (carroPraFrente)
             {
                 mustStop = (this.distanciaDoCarroDaFrente < distanceFromCarAheadPlayer);
+                jogadorBloqueando = (this.distanciaDoCarroDaFrente < distanciaBuzina);
             }
             else
             {
@@ -1227,6 +1271,51 @@
         yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
         acabouDeTocarSomFreio = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Honks at a player who keeps this car standing still. Any frame in which the car is not
+    /// blocked, moves, has crashed, is far from the camera or has its sound off restarts the wait.
+    /// </summary>
+    private void AtualizaBuzina()
+    {
+        if (!ASsomBuzina || multiSomBuzina == null || multiSomBuzina.Length == 0) { return; }
+
+        if (!jogadorBloqueando || hasCrashed || !animarLuzesAIs || speedkmh > 1f || !CyveviaMobileControls.usarSomCarros)
+        {
+            ReiniciaBuzina();
+            return;
+        }
+        if (buzinadasSeguidas >= maxBuzinadasSeguidas) { return; }
+
+        if (proximaBuzina <= 0f)
+        {
+            proximaBuzina = SorteiaEspera(esperaBuzinaMin, esperaBuzinaMax);
+        }
+        temporizadorBuzina += Time.deltaTime;
+        if (temporizadorBuzina < proximaBuzina) { return; }
+
+        buzinadasSeguidas++;
+        temporizadorBuzina = 0f;
+        proximaBuzina = SorteiaEspera(intervaloBuzinaMin, intervaloBuzinaMax);
+        ASsomBuzina.clip = multiSomBuzina[UnityEngine.Random.Range(0, multiSomBuzina.Length)];
+        TocaSom(ASsomBuzina);
+    }
+
+    private void ReiniciaBuzina()
+    {
+        temporizadorBuzina = 0f;
+        proximaBuzina = 0f;
+        buzinadasSeguidas = 0;
+    }
+
+    /// <summary>
+    /// Random wait in seconds, never under half a second, so that zeros in the inspector cannot
+    /// make the horn fire every frame.
+    /// </summary>
+    private float SorteiaEspera(float minimo, float maximo)
+    {
+        return Mathf.Max(0.5f, UnityEngine.Random.Range(minimo, maximo));
     }
 
     void TocaSom(AudioSource somPraTocar)
